Implant info, automat state and ghost automat state records carry arrays without a length prefix, yet an object whose array is the wrong size is still written. The record then disagrees with its listed length or reads back with shifted values, and nothing reports it. Such an object should be refused with an ArgumentException that names the offending member and both sizes, with the buffer left untouched. Whenever writing a device object fails, for any reason, the caller's offset should stay where it was. Correctly sized objects must produce the same bytes and final offset as today.

Serialize writes a record in two steps. It copies the two identifier bytes into the buffer, moves the offset past them, and hands over to the body writer registered for that identifier. Most body members have a fixed width, so they cannot come out at the wrong size. The exceptions are the arrays: ID in the implant info object, and ActiveClasses and ClassProportions in the two automat state objects. Those are converted and copied at whatever length they happen to have.

The cause is that in the writers the required sizes exist only as prose. The comments say that ID must hold exactly 11 entries and that the two automat arrays must hold 3 each, because the reader takes fixed counts. They even spell out that any other length makes the offset disagree with GetSerializedLength. Nothing in the writers enforces any of it, so a wrong array goes straight into the buffer and the damage only surfaces when somebody reads the record.

Take an implant info object with 10 entries, written at offset 0 into a roomy buffer. The identifier goes to positions 0 and 1, the array produces 20 bytes, and the offset ends at 22 although the listed length is 24. Whatever is written next starts at 22. The reader wants 22 body bytes, so it takes positions 2 to 23 and treats the first two bytes of the following record as the eleventh value. With 12 entries the opposite happens: the offset ends at 26, and the reader stops two bytes short of where the next record begins.

The automat records have a nastier case. Suppose ActiveClasses is 1, 2, 3, 4, 5 and ClassProportions is 100, 200. The body is 1 + 5 + 4 + 1 = 11 bytes, exactly the same as a correct body, so the offset ends 13 bytes on, just as it should. Read back with fixed counts of 3, the classes come out as 1, 2, 3 and the proportions as 1284, 100, 200, because the stray class bytes 4 and 5 are taken as one little-endian value. Every length looks right and the content is wrong.

That example settles how to check. The cheapest idea is to compare the final offset with the listed length once the body writer returns, in one place inside Serialize. It would catch the implant info cases, but the two errors above cancel out and would pass. It would also notice the problem only after the bytes are in the buffer. So I want each array checked on its own, against its own share of the record.

I measure the converted bytes and not the element count. The byte length is what decides whether the record lines up, and the converted array is already at hand in each writer as a plain byte array. It also keeps the sizes in the same unit as ObjectIdLength, which is a length in bytes. The three new constants are therefore 22 for the implant ID, 3 for the active classes and 6 for the class proportions, each with a remark giving the element count behind it. For the two-byte arrays this relies on two bytes per value, which is the arithmetic the existing comments already use.

The reader's counts are in elements, not bytes, so I leave the reading side alone. Reading is not at fault here: it takes the fixed layout the format prescribes. If someone ever alters the layout, both sides and the listed length have to move together, and the remarks on the constants say what each size stands for.

The check lives in one small helper, ValidateArrayLength, next to the identifier validation. It throws ArgumentException, the same type an unrecognised identifier gets, with deviceObject as the parameter name since that is what the caller passed in. The message gives the member, the numeric identifier, the size found and the size required. For the 10-entry case that means ID, 20 bytes and 22. I prefer refusing over padding or truncating, because either of those would invent or drop device data without telling anyone.

Where the check sits matters as much as what it compares. In the automat writers the state byte is copied before the arrays are even converted, so a check placed beside each array copy would fire with part of the body already in the buffer. I move both conversions and both checks ahead of the first copy. The copies themselves keep their order of state, classes, proportions and trigger, so the layout is unaffected.

That alone is not enough, because Serialize puts the identifier down before the body writer runs. A refused object would still leave two bytes behind and an offset moved by two. So I have the body written first, through a local offset that starts ObjectIdLength past the caller's, and copy the identifier in front of it afterwards. The caller's offset is assigned only at the very end. For the 10-entry object at offset 0 the exception now comes out with the offset still 0 and no byte of the buffer altered.

An alternative would be a separate pass over the object in Serialize before anything is written, switching on the identifier. It would need its own casts and would convert or measure the arrays a second time, and it would put the knowledge of each record's layout in another spot that has to be kept in step. Writing the body first gives the same guarantee with the checks staying next to the data they concern.

The new order also tidies up other failures. If an object's type does not match its identifier, the cast throws before any copy, and a defined identifier with no registered writer fails on the lookup; both now leave buffer and offset alone. The comment describing that lookup failure after the identifier bytes are written becomes false, so I rewrite it. A buffer that is too short still fails in Array.Copy. Some body bytes may already be in place by then, but the offset no longer moves, so I promise an untouched buffer only for refused objects, and a steady offset for every failure.

For a correct object nothing differs in the result. An implant info object with 11 entries at offset 0 still gets its identifier at 0 and 1, its 22 bytes at 2 to 23 and a final offset of 24. The relay wrapper calls DeSerialize and GetSerializedLength, and neither is affected. What remains to be checked is whether any code that builds automat state objects passes shorter arrays on purpose; it probably does not, since such records cannot be read back correctly.

Tests should pin down that correct objects of all three kinds give the same bytes and offset at a non-zero starting position, since that exercises the local offset. They should then cover ID with 10 and 12 entries, each automat array wrong on its own for both record kinds, and the 5-and-2 combination whose total is right. Each refusal should assert the exception type, the member name in the message, an unchanged offset and a pre-filled buffer that is still intact. One more case with a buffer that is too short should assert only the exception and the offset.

@@ -13,6 +13,21 @@
         /// Length in bytes of the Object ID
         /// </summary>
         private const byte ObjectIdLength = 2;
+
+        /// <summary>
+        /// Length in bytes of the ID array in an implant info record (11 values of 2 bytes each)
+        /// </summary>
+        private const byte ImplantIdLength = 22;
+
+        /// <summary>
+        /// Length in bytes of the active classes array in an automat state record (3 values of 1 byte each)
+        /// </summary>
+        private const byte ActiveClassesLength = 3;
+
+        /// <summary>
+        /// Length in bytes of the class proportions array in an automat state record (3 values of 2 bytes each)
+        /// </summary>
+        private const byte ClassProportionsLength = 6;
 
         /// <summary>
         /// Dictionary store number of serialized bytes for each Object ID
@@ -103,18 +118,25 @@
             // record.
             ValidateObjectId(deviceObject.ObjectId);
 
+            // The body is written first, behind the space kept for the identifier, and through a
+            // local offset. An object that its serializer refuses therefore leaves both the
+            // buffer and the caller's offset as they were.
+            int bodyOffset = offset + ObjectIdLength;
+
+            // Every identifier defined in DeviceObjectId needs an entry in Serializers,
+            // DeSerializers and LengthByObjectId. Validation checks only the enum, so a defined
+            // but unlisted identifier fails here with a lookup exception before anything is
+            // written.
+            Serializers[deviceObject.ObjectId](deviceObject, ref bodyOffset, bytes);
+
             // The identifier always takes two bytes, little-endian, ahead of the body. The lengths
             // in LengthByObjectId count these two bytes, so a body is always two bytes shorter
             // than its listed length.
             byte[] objectId = ControllerUInt16.Serialize(deviceObject.ObjectId, ControllerByteOrder.Little);
             Array.Copy(objectId, 0, bytes, offset, ObjectIdLength);
-            offset += ObjectIdLength;
-
-            // Every identifier defined in DeviceObjectId needs an entry in Serializers,
-            // DeSerializers and LengthByObjectId. Validation checks only the enum, so a defined
-            // but unlisted identifier fails here with a lookup exception after the identifier
-            // bytes are already written.
-            Serializers[deviceObject.ObjectId](deviceObject, ref offset, bytes);
+
+            // The caller's offset moves only once the whole record is in place.
+            offset = bodyOffset;
         }
 
         /// <summary>
@@ -189,6 +211,25 @@
         }
 
         /// <summary>
+        /// Verify that a serialized array fills exactly its part of the record
+        /// </summary>
+        /// <param name="deviceObject">Device object the array belongs to</param>
+        /// <param name="memberName">Name of the array member, used in the exception message</param>
+        /// <param name="arrayBytes">Serialized array</param>
+        /// <param name="expectedLength">Length in bytes the array must have in the record</param>
+        private static void ValidateArrayLength(IDeviceObject deviceObject, string memberName, byte[] arrayBytes, byte expectedLength)
+        {
+            // Arrays carry no length prefix, so a wrong length cannot be detected when reading
+            if (arrayBytes.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    memberName + " of device object " + deviceObject.ObjectId + " takes " + arrayBytes.Length
+                    + " bytes, but must take exactly " + expectedLength,
+                    "deviceObject");
+            }
+        }
+
+        /// <summary>
         /// Serialize receiver ID
         /// </summary>
         /// <param name="deviceObject">Receiver ID object to serialize</param>
@@ -242,15 +283,15 @@
         /// <param name="bytes">Byte array to serialize the object to</param>
         private static void SerializeImplantInfo(IDeviceObject deviceObject, ref int offset, byte[] bytes)
         {
-            // The array length is written as it stands, with no length prefix. The reader always
-            // takes 11 values, so ID must hold exactly 11 entries to fill 22 bytes and keep the
-            // listed length of 24.
+            // The array is written with no length prefix. The reader always takes 11 values, so
+            // ID must hold exactly 11 entries to fill 22 bytes and keep the listed length of 24.
             ImplantInfoObject objectDerived = (ImplantInfoObject)deviceObject;
 
             // Member id
             byte[] idBytes = ControllerArrayUInt16UnSized.Serialize(objectDerived.ID, ControllerByteOrder.Little);
-            // Any other array length moves the offset by a different amount than
-            // GetSerializedLength reports, and the record will not read back correctly.
+            // Any other array length would not read back correctly, so it is refused before the
+            // copy.
+            ValidateArrayLength(deviceObject, "ID", idBytes, ImplantIdLength);
             Array.Copy(idBytes, 0, bytes, offset, idBytes.Length);
             offset += idBytes.Length;
         }
@@ -284,20 +325,24 @@
             // 3.
             GhostAutomatStateObject objectDerived = (GhostAutomatStateObject)deviceObject;
 
+            // Neither array is prefixed with its length, so each must fill its own part of the
+            // record. They are checked one by one, because two wrong lengths can still add up to
+            // the right total, and before the first copy, so that a refused object writes nothing.
+            byte[] activeClassesBytes = ControllerArrayByteUnSized.Serialize(objectDerived.ActiveClasses, ControllerByteOrder.Little);
+            ValidateArrayLength(deviceObject, "ActiveClasses", activeClassesBytes, ActiveClassesLength);
+            byte[] classProportionsBytes = ControllerArrayUInt16UnSized.Serialize(objectDerived.ClassProportions, ControllerByteOrder.Little);
+            ValidateArrayLength(deviceObject, "ClassProportions", classProportionsBytes, ClassProportionsLength);
+
             // Member automatState
             byte[] automatStateBytes = ControllerByte.Serialize((byte)objectDerived.AutomatState, ControllerByteOrder.Little);
             Array.Copy(automatStateBytes, 0, bytes, offset, automatStateBytes.Length);
             offset += automatStateBytes.Length;
 
             // Member activeClasses
-            byte[] activeClassesBytes = ControllerArrayByteUnSized.Serialize(objectDerived.ActiveClasses, ControllerByteOrder.Little);
-            // Neither array is prefixed with its length. The element counts are known only from
-            // the fixed counts used in the reader.
             Array.Copy(activeClassesBytes, 0, bytes, offset, activeClassesBytes.Length);
             offset += activeClassesBytes.Length;
 
             // Member classProportions
-            byte[] classProportionsBytes = ControllerArrayUInt16UnSized.Serialize(objectDerived.ClassProportions, ControllerByteOrder.Little);
             Array.Copy(classProportionsBytes, 0, bytes, offset, classProportionsBytes.Length);
             offset += classProportionsBytes.Length;
 
@@ -352,20 +397,23 @@
             // the identifier.
             AutomatStateObject objectDerived = (AutomatStateObject)deviceObject;
 
+            // ActiveClasses must hold exactly 3 entries and ClassProportions exactly 3 values. As
+            // in the ghost variant, each array is checked on its own before the first copy.
+            byte[] activeClassesBytes = ControllerArrayByteUnSized.Serialize(objectDerived.ActiveClasses, ControllerByteOrder.Little);
+            ValidateArrayLength(deviceObject, "ActiveClasses", activeClassesBytes, ActiveClassesLength);
+            byte[] classProportionsBytes = ControllerArrayUInt16UnSized.Serialize(objectDerived.ClassProportions, ControllerByteOrder.Little);
+            ValidateArrayLength(deviceObject, "ClassProportions", classProportionsBytes, ClassProportionsLength);
+
             // Member automatState
             byte[] automatStateBytes = ControllerByte.Serialize((byte)objectDerived.AutomatState, ControllerByteOrder.Little);
             Array.Copy(automatStateBytes, 0, bytes, offset, automatStateBytes.Length);
             offset += automatStateBytes.Length;
 
             // Member activeClasses
-            byte[] activeClassesBytes = ControllerArrayByteUnSized.Serialize(objectDerived.ActiveClasses, ControllerByteOrder.Little);
-            // ActiveClasses must hold exactly 3 entries and ClassProportions exactly 3 values, or
-            // the record length and the reader's offsets no longer agree.
             Array.Copy(activeClassesBytes, 0, bytes, offset, activeClassesBytes.Length);
             offset += activeClassesBytes.Length;
 
             // Member classProportions
-            byte[] classProportionsBytes = ControllerArrayUInt16UnSized.Serialize(objectDerived.ClassProportions, ControllerByteOrder.Little);
             Array.Copy(classProportionsBytes, 0, bytes, offset, classProportionsBytes.Length);
             offset += classProportionsBytes.Length;
 
